The genetics interpreter only records a bare texture number on each horse. Anything that wants to show or reason about a horse's coat, such as info text or breeding tools, has to reverse-engineer what that number means from the ordering rules in the interpreter. The coat should also be stored as a readable name, in a watched attribute called coatColor, always in step with the texture index.

Today Interpret passes the result of getTextureIndex straight into the watched attribute textureIndex and keeps nothing else. That number encodes a lot. There are base offsets of 0, 3 for cream, 6 for grey and 10 for silver, plus 1 for homozygous black agouti or 2 for homozygous red extension, and the special values 9, 13, 14 and 15 come from the early returns. Code outside the interpreter that wants to tell a "grey-red" horse from a "silver-black" one has to duplicate that arithmetic, and it silently drifts whenever the priorities in getTextureIndex change.

I want one readable name per index, kept in a static string array next to Interpret and written to a second watched attribute, coatColor, right after textureIndex. The alternative the code invites is to build the name inside getTextureIndex as the branches run. That would mean threading a second return value through every early return and every overwrite of the base color. A table indexed by the final texture index is simpler. It cannot disagree with the texture actually used, because it is looked up from the same number. The names are composed from the constants' own names, "cream", "grey", "silver", with "-black" and "-red" suffixes for the +1 and +2 shifts. Index 0, which has no base color, becomes "plain". That way I do not invent breed terminology the code does not already carry, and the strings work fine as language-key suffixes.

The only edge case is the range. getTextureIndex can return at most silver_base + 2 = 12 from the additive path, and 9, 13, 14 or 15 from the early returns. It never goes below 0, so a 16-entry array covers every result and the lookup cannot go out of bounds. The table order has to follow the offsets exactly, so I leave a comment saying that each base color is followed by its black and red variants and then the four special cases. Anyone who adds a texture will see that the array must grow too. The textureIndex attribute keeps the same key and the same values, so existing saves and the renderer are unaffected. The file header comment needs updating, since it says only textureIndex is stored.

For example, a horse that is homozygous grey returns grey_homozygous, 9, from the second early return. Today it gets textureIndex 9 and nothing else. With this change it also gets coatColor "grey-homozygous". A grey carrier that is homozygous red extension gets 6 + 2 = 8 before and after, and its coatColor is now "grey-red". A horse homozygous wildtype at both agouti and extension still gets 15 and is now labelled "wildtype-bay".

A test should run the interpreter on a few fixed genomes and check that coatColor matches the expected name for indices 0, 8, 9 and 15. A stronger check is that the array has exactly 16 entries, so the maximum index 15 always resolves. The existing registration check, which expects the interpreter under "EquusDestrier", is unaffected because Name and the interface implementation stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Picks a texture index from a creature's genome and stores it in the watched attribute
- * textureIndex. Interpret is reached through the GeneInterpreter interface, and getTextureIndex
- * checks four special cases in a fixed order, then adds a shift from extension or agouti to a base
- * color offset.
+ * textureIndex, together with a readable coat name in the watched attribute coatColor. Interpret
+ * is reached through the GeneInterpreter interface, and getTextureIndex checks four special cases
+ * in a fixed order, then adds a shift from extension or agouti to a base color offset.
  */
 using Genelib;
 
@@ -14,8 +14,33 @@
 
         void GeneInterpreter.Interpret(EntityBehaviorGenetics genetics)
         {
-            genetics.entity.WatchedAttributes.SetInt("textureIndex", getTextureIndex(genetics.Genome));
+            int textureIndex = getTextureIndex(genetics.Genome);
+            genetics.entity.WatchedAttributes.SetInt("textureIndex", textureIndex);
+            genetics.entity.WatchedAttributes.SetString("coatColor", coatColors[textureIndex]);
         }
+
+        // Readable coat names, one per texture index that getTextureIndex can return. The order
+        // follows the offsets there: each base color is followed by its black agouti (+1) and red
+        // extension (+2) variants, then the four special cases. Grow this when adding textures.
+        private static readonly string[] coatColors =
+        {
+            "plain",
+            "plain-black",
+            "plain-red",
+            "cream",
+            "cream-black",
+            "cream-red",
+            "grey",
+            "grey-black",
+            "grey-red",
+            "grey-homozygous",
+            "silver",
+            "silver-black",
+            "silver-red",
+            "silvering-cream",
+            "cream-homozygous",
+            "wildtype-bay"
+        };
 
         private static int getTextureIndex(Genome genome)
         {
